A bullet that misses everything never finishes its flight. It keeps moving along its right axis indefinitely and stays marked as in flight. The turn is never marked as hit, and normal time is never restored. The only way out is to touch some trigger, so a shot fired where there is no catch-all collider is effectively lost with the game stuck waiting.

I would like an optional per-bullet flight distance limit. Once a bullet has travelled that far from where it was launched without touching anything, it should count as a miss and be cleaned up. Bullets that don't set a limit should behave exactly as they do now.

Right now the only way a bullet's flight ends is through OnTriggerEnter. That path sets GS.HitThisSheet, clears active, destroys the component, plays the Hit sound, renames the object to UsingArrow and puts Time.timeScale back to 1.0f. Update only moves the bullet while active is true, and nothing in Update ever sets active to false. A shot that never enters a trigger collider therefore flies forever. The game object stays alive, the sheet is never marked as hit, and whatever slowed time down is probably never undone. The empty Miss branch suggests the scenes rely on big Miss colliders to catch stray shots. Any gap in that coverage leaves the round hanging.

I want to add a public float MaxDistance next to the other tuning fields such as speed and Offset. A value of zero or less means no limit. A field initializer of zero is also what Unity gives a component added with AddComponent<Bullet>(), and one caller creates bullets exactly that way. Those bullets keep their present behaviour unless someone assigns the field. Nothing is rejected or changed for existing scenes, so the feature is opt-in.

To measure the distance I need the launch point. Awake already snaps the bullet to the ForArrows pose and unparents it, so I record startPosition right after transform.parent = null. That is the true start of the flight no matter where the bullet was instantiated. At the end of Update, after the movement for that frame, I check active, MaxDistance > 0 and Vector3.Distance(startPosition, transform.position) >= MaxDistance. If all three hold, a new Expire method runs.

I chose straight-line distance from the start over summing per-frame steps or counting seconds. A time limit would depend on speed and on Time.timeScale, and the whole point is to escape a slowed or stuck state. An accumulated path length would need its own bookkeeping in both movement branches. Straight-line distance also includes the wind drift that the WindHave branch adds along transform.forward, because that drift moves transform.position like the flight does. The comparison is inclusive, so reaching exactly the limit counts.

Expire mirrors the bookkeeping at the end of OnTriggerEnter: GS.HitThisSheet = true, active = false, the UsingArrow name, and Time.timeScale = 1.0f. It differs in two ways. It does not call SoundPlay("Hit"), since nothing was hit and a hit sound from far away would be wrong. It destroys the whole game object rather than only the component, because a contact that is not with a Man or a Bottle leaves an arrow stuck somewhere meaningful while an expired one is just off in empty space. I also considered routing the trigger code through the same method. I decided against it because that would change the order of the Hit sound and the component removal on every real contact, and the task does not ask for that.

Edge cases are mostly covered by the state that already exists. If a trigger contact happens first, OnTriggerEnter calls Destroy(this), so Update stops running and Expire cannot fire afterwards. It also clears active, which covers the rest of that frame. Expire clears active itself, so the check cannot run twice before the destroy takes effect. At timeScale zero the bullet does not move, so it never reaches the limit. That matches how the movement itself pauses. A negative MaxDistance is treated like zero.

Take a bullet with speed 20, MaxDistance 100 and no wind. Under the present lines it is 100 units out after five seconds of game time, 200 after ten, and it keeps going with HitThisSheet still false. Under the new lines, the first frame in which the distance from startPosition reaches 100 sets HitThisSheet, restores Time.timeScale to 1.0f and destroys the arrow. With wind, forward drift moves the bullet away sideways, so the straight-line distance grows a little faster than speed alone would. With MaxDistance left at 0, both versions behave identically.

Apart from the field, the launch point and the new method, the header comment needs a sentence saying that lost bullets now end this way, since it currently describes only contacts finishing a flight. A test should place a bullet with a known speed and limit, advance frames, and assert HitThisSheet, the restored time scale and the destroyed object. It should show that a limit of zero never expires. It should also check that a trigger contact before the limit goes through the normal path and never through Expire.

@@ -4,6 +4,9 @@
  * contact it resolves the hit by tag: a Man gets the Death animation and a scream, while a Bottle
  * is replaced by a particle effect and pays out. After any contact it sets HitThisSheet, stops
  * moving, removes this component, plays Hit and restores normal time.
+ * A bullet with a positive MaxDistance that gets that far from its launch point without any
+ * contact counts as lost: it sets HitThisSheet, restores normal time and is destroyed, with no
+ * Hit sound. A MaxDistance of zero or less leaves the flight unlimited.
  */
 using UnityEngine;
 public class Bullet : MonoBehaviour
@@ -16,6 +19,10 @@
     public GameManager gm;
     public GameObject ForArrows;
     public float Offset;
+    // Straight-line distance from the launch point after which a bullet that has touched
+    // nothing is treated as a miss and removed. Zero or less means no limit.
+    public float MaxDistance;
+    Vector3 startPosition;
 
     public AudioSource SndClick;
     
@@ -40,6 +47,8 @@
         transform.position = ForArrows.transform.position;
         transform.rotation = ForArrows.transform.rotation;
         transform.parent = null;
+        // The flight starts here, so the distance limit is measured from this point.
+        startPosition = transform.position;
     }
     void OnTriggerEnter(Collider collision)
     {
@@ -109,5 +118,21 @@
             } 
         }
         
+        // Checked after this frame's movement; wind drift counts towards the distance too.
+        if (active && MaxDistance > 0 &&
+            Vector3.Distance(startPosition, transform.position) >= MaxDistance)
+        {
+            Expire();
+        }
+    }
+    void Expire()
+    {
+        // Same bookkeeping as the end of OnTriggerEnter, but nothing was hit, so there is no
+        // Hit sound and the whole arrow goes instead of only this component.
+        GS.HitThisSheet = true;
+        active = false;
+        transform.name = "UsingArrow";
+        Time.timeScale = 1.0f;
+        Destroy(gameObject);
     }
 }
